The packaging tests check only one attachment, content.pdf, and only for a zip package. The package carried in an HL7 MDM message has no attachments at all, so attachments that were mixed up, or lost on that route, would go unnoticed. We want coverage showing that several attachments, binary content included, come back under their own names with unchanged bytes in both formats.

The zip test that handles attachments ends by looking up content.pdf in the unpacked document and comparing its bytes. With a single attachment there is nothing to confuse it with, so the test says nothing about whether names and contents stay paired. The HL7 MDM test passes null for the attachments when it builds the package for the OBX segment, and it compares only the root document. If the MDM route returned the right Content and dropped every attachment, that test would still pass.

I want both formats held to the same expectation, so both should use the same two attachments and the same comparison. One is content.pdf with short ASCII contents, the other is logo.png with ten bytes that start with the PNG signature and end in 0x00 and 0xFF. The binary one matters because MDM carries the package as base64 inside a text message. If a step decoded those ten bytes as UTF-8 and encoded them again, 0x89 and 0xFF would each become a three-byte replacement character and fourteen bytes would come back. An ASCII attachment would pass through the same mistake unharmed.

For the zip format I prefer a separate test to widening the existing one, so the plain single-attachment case stays and a failure shows which case broke. For MDM, building a message takes a fair amount of metadata, and only the package in the OBX segment has to differ. So I keep the present check with null attachments as it is, then put a second package into the same message and unpack again. The cost is that a failure in the first half hides the second, which I accept over repeating the whole setup.

The comparison looks each expected attachment up by file name with Single and compares Contents. Suppose unpacking swapped the two: content.pdf would come back with the PNG bytes and the equality would fail. Suppose the MDM route returned neither: today's check on Content passes, while the new lookup of content.pdf throws because nothing matches. A duplicated name fails as well, since Single allows exactly one match. I deliberately do not assert the order or the total number of attachments, because whether unpacking lists anything besides what went in still has to be checked, and neither is the point here.

Unpackage probably extracts the zip from the message and then treats it like any other package, in which case the MDM half should hold without any production change. It also still has to be confirmed that packaging accepts a PNG that is only a signature and two further bytes; I expect it does, since attachments are handed over as a name and raw bytes. Both new cases also compare the root document with the original, so attachments that came back at the expense of the CDA content would not slip through.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void SeveralAttachmentsAreUnpackedUnderTheirOwnNames()
+        {
+            byte[] cda = CdaTestDocuments.DischargeSummary();
+            Attachment[] attachments = TextAndBinaryAttachments();
+            byte[] package = DocumentHelper.CreatePackage(cda, attachments, certificates.TrustedSigner);
+
+            CdaDocument document = new CdaDocumentService(User).Unpackage(package, CdaPackageFormat.XdmZip);
+
+            Assert.Equal(cda, document.Content);
+            AssertHasAttachments(attachments, document);
+        }
+
+        [Fact]
         public void TamperedPackageIsRefused()
         {
             byte[] cda = CdaTestDocuments.DischargeSummary();
@@ -102,6 +115,34 @@
             CdaDocument document = new CdaDocumentService(User).Unpackage(Encoding.UTF8.GetBytes(MDMGenerator.CreateHL7Message(message)), CdaPackageFormat.Hl7Mdm);
 
             Assert.Equal(cda, document.Content);
+
+            // The same message with a package that has attachments must give those back as well.
+            Attachment[] attachments = TextAndBinaryAttachments();
+            message.OBX.ZipPackageAsBase64String = Convert.ToBase64String(DocumentHelper.CreatePackage(cda, attachments, certificates.TrustedSigner));
+            document = new CdaDocumentService(User).Unpackage(Encoding.UTF8.GetBytes(MDMGenerator.CreateHL7Message(message)), CdaPackageFormat.Hl7Mdm);
+
+            Assert.Equal(cda, document.Content);
+            AssertHasAttachments(attachments, document);
+        }
+
+        /// <summary>Two attachments that differ in both name and content.</summary>
+        private static Attachment[] TextAndBinaryAttachments()
+        {
+            // The PNG bytes are not valid UTF-8, so they would not survive being handled as text.
+            return new[]
+            {
+                new Attachment { FileName = "content.pdf", Contents = Encoding.ASCII.GetBytes("%PDF-1.4 report") },
+                new Attachment { FileName = "logo.png", Contents = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF } }
+            };
+        }
+
+        /// <summary>Each expected attachment is in the document once, with its own bytes.</summary>
+        private static void AssertHasAttachments(Attachment[] expected, CdaDocument document)
+        {
+            foreach (Attachment attachment in expected)
+            {
+                Assert.Equal(attachment.Contents, document.Attachments.Single(a => a.FileName == attachment.FileName).Contents);
+            }
         }
 
         /// <summary>The package with another root document in place of its own.</summary>
